Cancel and claim receipts cannot be marked as duplicates. A reprinted ticket carries a "**Duplicate**" line before the cut, but a reprinted cancel or claim receipt looks exactly like the first one. Whoever holds two slips for the same ticket cannot tell which is the copy.

Callers should be able to ask for the same marker on cancel and claim receipts, printed centered below the details and just before the cut. Existing calls must keep compiling and print what they print today, and the ticket's own marker must not change.

The ticket print already knows about reprints: when its Duplicate argument is true it sends one more printText with "**Duplicate**" and then cuts. PrintCancel and PrintClaim have no such argument. Their parameter lists end at logo, and after the detail block they go straight to testCutting. A caller that reprints either receipt has no way to say so, and the paper gives no hint.

That matters most for these two slips, because each records that something happened to a ticket: it was cancelled, or it was claimed. The last line of each is a time, Cancel Time or Claim Time, and a reprint is presumably given the original time, so the text comes out the same. Two identical claim slips could be taken for two claims.

The smallest interface that solves this is a trailing bool on both methods, named Duplicate as on the ticket and defaulting to false. PrintHandler calls both methods through its androidPrintWrapper field. Because the new parameter comes last and is optional, those calls still compile and take the false path. Separate methods for reprinted receipts would copy the whole header and detail sequence just to add one line, which is a poor trade in a class whose receipts are already long runs of similar calls.

The marker itself should exist once. If I pasted the printText call into two more methods, the wording or the flags could drift apart, and the point is that staff learn one marker. So I move the ticket's call into a small private method, SendDuplicateMarker, and have all three receipts use it. It sends the same five arguments after the method name: the text, then false, false, false, true. The ticket still makes that call under the same if and before the same testCutting, so its sequence of calls is unchanged.

Position and alignment need some thought. On the cancel and claim receipts the detail block is sent with all four flags false, while the marker has its last flag set to true. That last flag probably governs centering, but I can't be sure how the Java side combines it with setCenter. Asking for setCenter with true immediately before the marker is the safe choice. I keep that request in PrintCancel and PrintClaim and out of the shared method, because putting it there would add a call to the ticket's sequence, and the ticket is not supposed to change.

Take a cancel receipt with play point 10 and a cancel time of 5 March 2024 at 14:30:07, under an English culture. Today the detail text ends with "Play Point:   10" and "Cancel Time:   05-03-24 02:30:07 PM", and the next call is testCutting. A reprint with the same values sends exactly the same calls. With the new lines, the same arguments plus Duplicate set to true send the same detail text, then setCenter with true, then "**Duplicate**", then testCutting. Leaving the argument out gives today's sequence.

The claim receipt behaves the same way. With play point 10 and claim point 90 the block still ends with "Claim Point:   90" and the Claim Time line. Only a true Duplicate puts the two extra calls between that block and the cut. Passing false explicitly is the same as omitting it.

The connection check stays where it is. Both methods return early when Static_PrinterVariable.IsConnected is false, before anything is sent, so asking for a duplicate while disconnected prints nothing, just like an ordinary receipt. The shared method therefore needs no check of its own, but it must only be called from inside a receipt that has already passed that check. It also must not cut, since the receipt does that. I state both points in its comment and give it a Send name so that nobody mistakes it for a complete printout. The summary on PrintCancel currently describes one detail block and a cut, which would no longer be the whole story, so it has to mention the optional marker, and the claim summary should too.

This does not make any existing reprint show the marker by itself. PrintHandler has to pass true when it knows it is reprinting, and whether it can tell a reprint from a first print for these receipts still has to be checked. That is a follow-up on the caller's side; here I only provide the ability.

A test needs the Java object replaced by something that records calls, or else a real printer. It should pin down that cancel and claim receipts without the argument send the same calls as before, that with true they send setCenter and then the marker directly before testCutting, exactly once, and that a duplicate ticket sends its marker with no additional setCenter. On paper, the one thing worth looking at is that the marker sits on its own centered line below the time, because the detail text has no trailing newline.

@@ -46,6 +46,24 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Sends the marker line that tells a reprinted receipt from the first one. It is shared by
+        /// the ticket, cancel and claim receipts so the wording stays the same on all of them. It
+        /// neither checks the connection nor cuts; the calling receipt does both.
+        /// </summary>
+        private void SendDuplicateMarker()
+        {
+            MAndroidJavaObject.Call(
+                "printText",
+                "**Duplicate**",
+                false,
+                false,
+                false,
+                true);
+        }
+        #endregion
+
         #region Public Method
 
         public void Init(Action<int> actionOnState, Action<int> actionOnError, Action<PrinterEvent> actionOnEvent)
@@ -286,13 +304,7 @@
             // time.
             if (Duplicate)
             {
-                MAndroidJavaObject.Call(
-                   "printText",
-                    "**Duplicate**",
-                   false,
-                   false,
-                   false,
-                   true);
+                SendDuplicateMarker();
             }
 
             MAndroidJavaObject.Call("testCutting");
@@ -300,9 +312,10 @@
         }
         /// <summary>
         /// Cancel receipt: the same opening as a ticket plus a CANCEL RECEIPT title, then one
-        /// detail block and a cut; there is no item list or QR code.
-        /// </summary>
-        public void PrintCancel(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo)
+        /// detail block, an optional duplicate marker and a cut; there is no item list or QR code.
+        /// </summary>
+        public void PrintCancel(string printBrandName, string terminalName, string drawName, int ticketID, int gameID,
+            DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo, bool Duplicate = false)
         {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null)
                 return;
@@ -363,16 +376,27 @@
                false,
                false);
 
+            // The details above are sent with the last flag false, so centering is requested
+            // again for the marker.
+            if (Duplicate)
+            {
+                MAndroidJavaObject.Call(
+                    "setCenter",
+                    true
+                    );
+                SendDuplicateMarker();
+            }
+
             MAndroidJavaObject.Call(
                 "testCutting"
                 );
         }
         /// <summary>
         /// The claim receipt follows the cancel layout with a CLAIM RECEIPT title and an extra
-        /// Claim Point line.
+        /// Claim Point line; Duplicate adds the same marker before the cut.
         /// </summary>
         public void PrintClaim(string printBrandName, string terminalName, string drawName, int ticketID, int gameID,
-            DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo)
+            DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo, bool Duplicate = false)
         {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null)
                 return;
@@ -427,6 +451,16 @@
                "Claim Point:   " + claimPoint.ToString() + Environment.NewLine +
                "Claim Time:   " + ClaimTime.ToString("dd-MM-yy hh:mm:ss tt")
                 , false, false, false, false);
+
+            // Centered again for the same reason as on the cancel receipt.
+            if (Duplicate)
+            {
+                MAndroidJavaObject.Call(
+                    "setCenter",
+                    true
+                    );
+                SendDuplicateMarker();
+            }
 
             MAndroidJavaObject.Call(
                 "testCutting"
